Play and PlayReverse each carry their own copy of the rule for when angleList is worth animating. The copies must agree, yet only one explains the rule. Both directions should share a single, documented check so they cannot drift apart.

Today both Play and PlayReverse call their base method and then apply the same test before starting a coroutine. They check that angleList is not null, and then that it has more than two entries or exactly two entries that differ. The test sits in two nested ifs in each method. Only the copy in Play has the comment explaining that a short or degenerate list starts no coroutine and that OnFinish then never fires. The two coroutines index angleList[startIndex + 1] and angleList[startIndex - 1] on their first frame, so they depend on that guard. If someone later tightens or loosens the condition in one method and forgets the other, forward and reverse playback would disagree about which lists they accept.

I want one private predicate that holds the null check and the count and equality test, with the explanatory comment moved onto it. Each public method then becomes a single if around its StartCoroutine call. I considered pulling the duplicated progress-stepping blocks out of the two coroutines instead. Those blocks are longer, though, and they are tangled with the differing index arithmetic. The entry guard is the piece that truly has to be identical, and extracting it also flattens the double nesting.

The behaviour must stay exactly the same, including the order: base.Play() and base.PlayReverse() still run first and reset the shared flags whether or not a coroutine starts. Examples: a list of (0,0,0) and (0,0,0) gives Count == 2 with equal entries, so it starts nothing before and after. Three angles start the coroutine before and after. An empty list after Clear starts nothing. A null list is rejected by the predicate's first line, as the outer if rejected it before.

A test should drive both Play and PlayReverse with lists of zero, one, two equal, two different and three angles. It should assert that a coroutine runs, or OnFinish fires with a short DurationTime, in exactly the same cases for both directions. Callers that simply call Play() or PlayReverse() see no difference.

@@ -29,15 +29,20 @@
     public override void Play()
     {
         base.Play();
-        if (angleList != null)
-        {
-            // Fewer than two angles, or two equal ones, start no coroutine, and OnFinish does not
-            // fire.
-            if (angleList.Count > 2 || (angleList.Count == 2 && angleList[0] != angleList[1]))
-            {
-                StartCoroutine(PlayAnimation(DelayTime, DurationTime, Space.Self));
-            }
-        }
+        if (HasAnimatableAngles())
+        {
+            StartCoroutine(PlayAnimation(DelayTime, DurationTime, Space.Self));
+        }
+    }
+
+    /// <summary>
+    /// Shared by Play and PlayReverse. Fewer than two angles, or two equal ones, start no
+    /// coroutine, and OnFinish does not fire.
+    /// </summary>
+    bool HasAnimatableAngles()
+    {
+        if (angleList == null) return false;
+        return angleList.Count > 2 || (angleList.Count == 2 && angleList[0] != angleList[1]);
     }
 
     IEnumerator PlayAnimation(float delayTime, float time, Space space = Space.Self, int startIndex = 0, float progress = 0)
@@ -141,12 +146,9 @@
     public override void PlayReverse()
     {
         base.PlayReverse();
-        if (angleList != null)
-        {
-            if (angleList.Count > 2 || (angleList.Count == 2 && angleList[0] != angleList[1]))
-            {
-                StartCoroutine(PlayReverseAnimation(DelayTime, DurationTime, Space.Self));
-            }
+        if (HasAnimatableAngles())
+        {
+            StartCoroutine(PlayReverseAnimation(DelayTime, DurationTime, Space.Self));
         }
     }
 
